Refusing the storage permission currently ends the session whichever way the player refuses. A simple refusal is handled like a permanent one: the player is sent to the system settings, although the system could still just ask again. Choosing settings also quits the game, so the player has to relaunch it after allowing access.

A player who simply refused should be able to try again on the spot. One who refused permanently should be able to visit the settings and carry on in the same session once access is allowed. Choosing to exit must still quit, and nobody should end up on a screen with no dialog.

The permission callback receives a state that already separates ePermisionState_denied from ePermisionState_deniedDontAskAgain, but the present condition joins the two with an or. Both schedule ShowEnableInSettingDialog after 0.2 seconds. The provider's distinction is lost at the one point where it would help the player.

The two states call for different answers. After a plain denial Android normally still shows its own prompt when the app asks again, so another request can succeed straight away. After a permanent denial the prompt no longer appears, and the settings screen is the only way to get access. Sending the first group to the settings makes a simple change of mind much harder than it has to be.

The second half of the problem is in OnSettingsClick. Pressing SETTINGS or PARAMÈTRES sets mOpenAppettings and calls Application.Quit, and OnApplicationQuit then opens the settings screen on the way out. The player grants access and returns to a game that is no longer running. The stored eWRITE_EXTERNAL_STORAGE value is still 0 from the denial, so the next launch goes through the explanatory alert again, as the class summary describes for a device with no stored grant.

I split the condition. A plain denial schedules a new ShowRetryPermissionDialog, a permanent one keeps ShowEnableInSettingDialog, and the final else is untouched, so every other state still goes to Inititialize. I keep the 0.2 second delay for both dialogs. Invoke finds its target by name, so the comment warning about renames has to cover the new method as well.

The retry dialog follows the shape of the settings one: subscribe to the two alert events, set the native theme, choose French or English, show two buttons. Its click handler detaches both subscriptions before it acts on the button label. Otherwise a second refusal would attach them again, and one press would run the handler twice. Cancelling the alert goes to OnExitClick, just as the settings dialog does, so both dialogs treat dismissal the same way.

Another option is to call RequestForReadPermission again immediately after a plain denial, with no dialog. I reject it because the system prompt would reappear the moment the player dismisses it, with no explanation and no way out of the game. A limit on the number of retries is not needed either: the exit button is always there, and when the system starts reporting a permanent denial the callback moves the player to the settings dialog.

For the settings path I keep the app running and open the screen directly from the button handler. That requires a moment at which to look again, and OnApplicationPause is the natural one, because Unity calls it with true when the app leaves the foreground and with false when it comes back. OnApplicationFocus is the other candidate, but native alerts can change focus without the player ever leaving, so it would fire at the wrong times. The flag becomes mAwaitingSettings, since it now marks a visit in progress and no longer something to do while quitting. OnApplicationQuit then has no work left, so the pause handler replaces it.

When the player returns, I clear the flag and call RequestForReadPermission instead of assuming the visit helped. The same callback then decides: a grant stores 1 and goes to Inititialize, while an unchanged permanent denial brings the settings dialog back. The flag also matters for other pauses. The system's permission prompt can itself pause the app, and without the flag its return would trigger a second request. With the flag false, the pause handler returns at once.

Staying alive brings a risk the old flow did not have. If the settings screen fails to open, the alert is already gone and the player faces nothing at all. So before opening it, the handler schedules ShowEnableInSettingDialog after SETTINGS_OPEN_TIMEOUT, which is 3 seconds, and the pause handler cancels that as soon as the app goes to the background. Scheduling first also means the dialog still returns if OpenAppSystemSettings throws.

On a very slow device the dialog might come back before the settings screen appears. ShowEnableInSettingDialog therefore clears mAwaitingSettings as it opens, so the later return starts no request behind a dialog that is already up. The player just presses the button again. It is a small inconvenience, and it avoids two alerts competing for the same events.

Take ePermisionState_denied as an input. The present lines store 0 and open the settings dialog, where both buttons end in Application.Quit. The new lines also store 0, but offer RETRY and EXIT. Pressing RETRY runs the request again in the same session, and if the player now accepts, the callback stores 1 and schedules Inititialize after 0.1 seconds. Pressing EXIT quits.

Now take ePermisionState_deniedDontAskAgain with SETTINGS pressed. At present mOpenAppettings becomes true, the app quits, and the settings open from OnApplicationQuit. With the new lines mAwaitingSettings becomes true and the settings open over the running game. OnApplicationPause(true) cancels the pending dialog, and OnApplicationPause(false) clears the flag and asks again. If access was allowed, the game initialises without a relaunch.

Button labels are compared as text, so RETRY and RÉESSAYER have to match between the alert and its handler, accent included, just as the settings labels already do. Any other label falls through to quitting, which is the safe side for a mismatch. The permission provider must also accept more than one request from the same component. It probably does, since each request passes its own callback, but that should be checked on a device.

Tests should pin down the routing: plain denial to the retry dialog, permanent denial to the settings dialog, any other state to initialisation. They should also check that a pause and resume with no settings visit does nothing, that a resume after one makes exactly one request, and that a second refusal followed by RETRY does so too. The existing tests drive the server callbacks ServerRequestDidFail and ServerRequestDidComplete, which this work leaves alone. The class summary also needs rewording, because it says a denial leads to a dialog that quits the app.

@@ -13,8 +13,9 @@
 /// <summary>
 /// Starts the game's SDKs and singletons once storage permission is settled. On Android API level
 /// 23 or higher with no stored grant, it shows an explanatory alert and requests permission through
-/// PermissionProvider. After a grant it calls Inititialize, and after a denial it shows a dialog
-/// that quits the app.
+/// PermissionProvider. After a grant it calls Inititialize. After a plain denial it offers to ask
+/// again, and after a permanent one it offers the app's system settings and asks again when the
+/// player comes back. Leaving either dialog in any other way quits the app.
 /// </summary>
 public class Initializer : MonoBehaviour {
 	/// <summary>
@@ -23,10 +24,16 @@
 	/// </summary>
 	private int mCommunicateTryCount = 0;
 	/// <summary>
-	/// Set only by the settings button in OnSettingsClick; OnApplicationQuit reads it to open the
-	/// app's system settings while quitting.
-	/// </summary>
-	private bool mOpenAppettings = false;
+	/// True while the player is visiting the app's system settings. The settings button in
+	/// OnSettingsClick sets it; OnApplicationPause clears it on the way back, and
+	/// ShowEnableInSettingDialog clears it when the dialog is shown again.
+	/// </summary>
+	private bool mAwaitingSettings = false;
+	/// <summary>
+	/// Seconds to wait for the settings screen to take over before the settings dialog is shown
+	/// again, so the player is never left without a dialog.
+	/// </summary>
+	private const float SETTINGS_OPEN_TIMEOUT = 3f;
 	
 	/// <summary>
 	/// Each entry is activated and kept across scene loads in Inititialize, so no element may be
@@ -89,12 +96,17 @@
 			// Stores 1 only for a granted state and 0 for any other, so Start prompts again on the
 			// next launch unless permission was granted.
 			PlayerPrefs.SetInt("eWRITE_EXTERNAL_STORAGE", (int)permissionState == (int)ePermisionState.ePermisionState_granted ? 1 : 0);
-			if(permissionState == ePermisionState.ePermisionState_deniedDontAskAgain || permissionState == ePermisionState.ePermisionState_denied)
-			{
-				// Invoke finds the method by its name string, so renaming
-				// ShowEnableInSettingDialog or Inititialize breaks this without a compile error.
-				// Both denied states go to the settings dialog, and every other state proceeds to
-				// initialise.
+			// Invoke finds the method by its name string, so renaming ShowRetryPermissionDialog,
+			// ShowEnableInSettingDialog or Inititialize breaks this without a compile error.
+			// Every state other than the two denied ones proceeds to initialise.
+			if(permissionState == ePermisionState.ePermisionState_denied)
+			{
+				// The system can still show its prompt after a plain denial, so offer to ask again.
+				Invoke("ShowRetryPermissionDialog",0.2f);
+			}
+			else if(permissionState == ePermisionState.ePermisionState_deniedDontAskAgain)
+			{
+				// The prompt no longer appears, so only the system settings can grant access.
 				Invoke("ShowEnableInSettingDialog",0.2f);
 			}
 			else
@@ -105,8 +117,33 @@
 		});
 	}
 
+	/// <summary>
+	/// Shown after a plain denial. The player can have the permission requested again or leave the
+	/// game.
+	/// </summary>
+	void ShowRetryPermissionDialog()
+	{
+		EtceteraAndroidManager.alertButtonClickedEvent += OnRetryClick;
+		EtceteraAndroidManager.alertCancelledEvent += OnExitClick;
+		SCUtilities.setNativeTheme();
+		if(Application.systemLanguage == SystemLanguage.French)
+		{
+			EtceteraAndroid.showAlert(string.Empty,"L'accès aux fichiers est nécessaire pour sauvegarder et récupérer votre progression. Voulez-vous réessayer ?" ,"RÉESSAYER", "SORTIR");
+		}
+		else
+		{
+			EtceteraAndroid.showAlert(string.Empty,"File access permission is needed to save and recover your game progress. Do you want to try again?" ,"RETRY","EXIT");
+		}
+	}
+
+	/// <summary>
+	/// Shown after a permanent denial, and again if the settings screen does not open in time.
+	/// </summary>
 	void ShowEnableInSettingDialog()
 	{
+		// With the dialog on screen no settings visit is pending, so a late resume must not start
+		// another request behind it.
+		mAwaitingSettings = false;
 		EtceteraAndroidManager.alertButtonClickedEvent += OnSettingsClick;
 		EtceteraAndroidManager.alertCancelledEvent += OnExitClick;
 		SCUtilities.setNativeTheme();
@@ -126,34 +163,67 @@
 		EtceteraAndroidManager.alertButtonClickedEvent -= OnSettingsClick;
 		EtceteraAndroidManager.alertCancelledEvent -= OnExitClick;
 		// Button labels are compared as text, so they must match the labels passed to showAlert in
-		// ShowEnableInSettingDialog in both languages. Both branches quit, and only the settings
-		// branch sets the flag read by OnApplicationQuit.
+		// ShowEnableInSettingDialog in both languages. The settings branch keeps the app running,
+		// and OnApplicationPause picks up from there; the other branch quits.
 		if (inString == "SETTINGS" || inString == "PARAMÈTRES")
 		{
-			mOpenAppettings = true;
+			mAwaitingSettings = true;
+			// Scheduled before the settings are opened, so the dialog returns even if opening them
+			// fails. OnApplicationPause cancels it once the app leaves the foreground.
+			Invoke("ShowEnableInSettingDialog", SETTINGS_OPEN_TIMEOUT);
+			StarChef.SCUtilities.OpenAppSystemSettings();
+		}
+		else 
+		{
 			Application.Quit ();
 		}
+	}
+	
+	/// <summary>
+	/// Unity calls this with true when the app leaves the foreground and with false when it
+	/// returns. Only a visit to the system settings started in OnSettingsClick matters here; coming
+	/// back from it requests the permission again.
+	/// </summary>
+	void OnApplicationPause (bool inPaused) 
+	{
+		// Other pauses, such as the one caused by the system's permission prompt, are ignored.
+		if(!mAwaitingSettings)
+		{
+			return;
+		}
+
+		// The app is leaving or already back, so the fallback dialog is no longer needed.
+		CancelInvoke("ShowEnableInSettingDialog");
+		if(!inPaused)
+		{
+			// The result decides what follows: a grant initialises the game, and a denial brings
+			// up the matching dialog.
+			mAwaitingSettings = false;
+			RequestForReadPermission();
+		}
+	}
+	
+	void OnExitClick () 
+	{
+		Application.Quit ();
+	}
+	
+	void OnRetryClick (string inString) 
+	{
+		Debug.Log("OnRetryClick " + inString);
+		// Detached first because another denial shows a dialog that attaches its handlers again.
+		EtceteraAndroidManager.alertButtonClickedEvent -= OnRetryClick;
+		EtceteraAndroidManager.alertCancelledEvent -= OnExitClick;
+		// These must match the labels passed to showAlert in ShowRetryPermissionDialog in both
+		// languages.
+		if (inString == "RETRY" || inString == "RÉESSAYER")
+		{
+			RequestForReadPermission();
+		}
 		else 
 		{
 			Application.Quit ();
 		}
-	}
-	
-	/// <summary>
-	/// Unity calls this while the app is quitting, so this is where the settings screen requested
-	/// in OnSettingsClick gets opened.
-	/// </summary>
-	void OnApplicationQuit () 
-	{
-		if(mOpenAppettings)
-		{	
-			StarChef.SCUtilities.OpenAppSystemSettings();
-		}
-	}
-	
-	void OnExitClick () 
-	{
-		Application.Quit ();
 	}
 	
 	void OnAlertFinish(string inString)
